The training start sequence configures the three recruits with the same eight settings written out three times, one statement per recruit, spread over several interleaved blocks. The three handlers that pull a straying recruit back towards the player are also copies of one another that differ only in which recruit they read. A change to the recruits' loadout or to the leash test has to be made three times, and a missed copy would silently give one recruit different behaviour. Each recruit's setup and leash check should be written once and used for all three, with the mission behaving as it does now.

StartMod sets up the squad in a long run of statements. Each recruit is added to player_group with SET_PED_AS_GROUP_MEMBER by its handle, given an AssaultSMG with an ammo count of 1 and equipped at once, given the player character's RelationshipGroup, and marked untargetable. After SET_PED_AS_GROUP_LEADER makes the player the leader, each recruit gets Accuracy 100, IsInvincible, a FightAgainstHatedTargets(50000) task and AlwaysKeepTask. Every one of these settings is written three times, once each for Recruitagent1, Recruitagent2 and Recruitagent3, grouped by setting rather than by recruit.

The three recruits are meant to be identical. They share one model hash and one weapon, and the comments describe them as one squad. Nothing in the block treats any recruit differently, yet the code has to be read across about forty lines to confirm that. The danger is plain: if someone changes the weapon or the fight radius, three separate lines have to be kept in step.

BG1InAreaPlayer, BG2InAreaPlayer and BG3InAreaPlayer repeat the same pattern. Behind its own flag, each builds two Vector3 corners at the recruit's current X and Y, one at height 1.16701 and one at 1000.1. It passes them with 200f to Game.Player.Character.IsInArea. When that test is false it sets the recruit's Position to teleportToPlayer. The three bodies are character for character the same apart from the recruit field.

I plan two private helpers. SetupTrainingRecruit(Ped recruit) applies the whole per-recruit setup to one ped. KeepRecruitNearPlayer(Ped recruit) runs the leash test for one ped. StartMod calls the first helper once for each recruit and then keeps its SET_PED_AS_GROUP_LEADER call. Each BG handler keeps its own flag check and calls the second helper with its recruit. Ped comes from the GTA namespace the file already imports, so no new using is needed.

I keep the three BG handlers instead of folding them into one handler that loops over the recruits. The file comments say each handler has its own flag so that one recruit's check can be switched off on its own. The handler names and the InitializedBG flags are also probably wired up by name in the constructor in the setup part of the class. Merging them would force changes there and would lose the per-recruit switch. For the same reason the Recruitagent fields stay as they are. Other handlers, and probably later mission steps, refer to them directly, so collecting them into an array would only add a second place to keep in sync.

The same argument applies to StartMod. Three explicit SetupTrainingRecruit calls read as clearly as a loop would, and they need no temporary collection. The ped creation lines stay untouched because each recruit has its own position and heading.

One ordering detail changes, and I want to be honest about it. Today all three recruits join the group before any of them receives a weapon. The per-ped combat settings (accuracy, invincibility, the fight task and AlwaysKeepTask) are applied after the player becomes group leader. With the helper, each recruit gets its full setup in one go: group membership, weapon, relationship group, untargetable flag, accuracy, invincibility, fight task. Then the next recruit follows, and the leader call comes after all three. The values each recruit ends up with are identical. Accuracy, IsInvincible, AlwaysKeepTask and the fight task are properties of the individual ped and probably do not depend on who leads the group. All of this also happens while the screen is still faded out and before Script.Wait(1000), so no frame is drawn in between and the player cannot see any difference.

Inside SetupTrainingRecruit I keep the statements in the order the original groups used: SET_PED_AS_GROUP_MEMBER with recruit.Handle and player_group, then Weapons.Give(WeaponHash.AssaultSMG, 1, true, true), then RelationshipGroup from Game.Player.Character, then CanBeTargetted = false, then Accuracy = 100, IsInvincible = true, Task.FightAgainstHatedTargets(50000) and AlwaysKeepTask = true. The relationship group comment, which says the agent and enemies get their groups through the native call instead, moves into the helper with the assignment it explains. The remarks about the squad being unhittable, accurate and undying, and about the wide fight radius, move into the helper's summary. That way nothing the old comments said is lost. The comment in StartMod is rewritten so it no longer claims the membership calls follow it line by line, while still saying the player is made leader afterwards.

KeepRecruitNearPlayer has exactly the body of the old if statement with the field replaced by the parameter. It reads recruit.Position.X and .Y for each corner on every call, so the area still moves with the recruit. The negation still means the recruit is moved only when the player is outside. The explanation of heights, the 200f argument and the negation moves from BG1InAreaPlayer's summary and inline comment into the helper's summary. BG1InAreaPlayer's summary is rewritten to say it runs that helper for recruit 1, because its old wording about recruit 1's own X and Y would otherwise describe code that no longer sits in that method. The summaries of BG2InAreaPlayer and BG3InAreaPlayer stay true as written: they still run the same test as BG1InAreaPlayer for their own recruit, and all three still move their recruit to the same teleportToPlayer spot.

Take a concrete case. Suppose Recruitagent2 stands at its spawn point, (-2486.417, 3008.8, 32.80976). Today BG2InAreaPlayer calls IsInArea with corners (-2486.417, 3008.8, 1.16701) and (-2486.417, 3008.8, 1000.1) and 200f. If that returns false, it assigns teleportToPlayer to Recruitagent2.Position. Afterwards, BG2InAreaPlayer checks InitializedBG2InAreaPlayer and calls KeepRecruitNearPlayer(Recruitagent2). That makes the identical IsInArea call with the identical corners and 200f, and on false makes the identical assignment. When InitializedBG2InAreaPlayer is true, neither version touches the recruit at all.

For the setup, take Recruitagent3 right after creation at (-2489.917, 3015.8, 33.80976). Under the present lines it ends StartMod's setup in player_group, holding an AssaultSMG with one round equipped, in the player's relationship group, untargetable, with accuracy 100, invincible, running FightAgainstHatedTargets(50000) with AlwaysKeepTask set. Under the new lines SetupTrainingRecruit(Recruitagent3) leaves it in exactly that state, and the player is still made leader of player_group before the wanted-level clears and the briefing.

Edge cases are few. The helpers add no null handling, because the originals had none. The BG handlers only run after StartMod clears their flags, which happens after all three recruits exist, and that ordering is untouched. Neither helper changes a name that another part of the class calls. StartMod, the BG handlers, the flags and the Recruitagent fields keep their names and signatures. The public constructor and the script list that instantiates the class are unaffected.

A test for this, probably run in game since the file talks straight to the natives, should pin down two things. After StartMod fires, each of the three recruits should report IsInvincible true, Accuracy 100, CanBeTargetted false, AlwaysKeepTask true, the player's RelationshipGroup, membership of player_group and an equipped AssaultSMG, with the player as group leader. And each BG handler should teleport only its own recruit to teleportToPlayer when the player is outside the area around it, and only while its own flag is false, leaving the other two recruits where they are.

@@ -78,47 +78,14 @@
                     Recruitagent2 = World.CreatePed(new Model(1925237458), new Vector3(-2486.417f, 3008.8f, 32.80976f), 172.0178f);
                     Recruitagent3 = World.CreatePed(new Model(1925237458), new Vector3(-2489.917f, 3015.8f, 33.80976f), 172.0178f);
 
-                    // Each recruit is added to player_group by its handle. After that the player
-                    // is made leader of the same group.
-                    Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, Recruitagent1.Handle, player_group);
-                    Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, Recruitagent2.Handle, player_group);
-                    Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, Recruitagent3.Handle, player_group);
-
-                    Recruitagent1.Weapons.Give(WeaponHash.AssaultSMG, 1, true, true);
-                    Recruitagent2.Weapons.Give(WeaponHash.AssaultSMG, 1, true, true);
-                    Recruitagent3.Weapons.Give(WeaponHash.AssaultSMG, 1, true, true);
-
-                    // Giving the recruits the player's relationship group ties their allegiance to
-                    // the player. The agent and the enemies get their groups through the native
-                    // call instead.
-                    Recruitagent1.RelationshipGroup = Game.Player.Character.RelationshipGroup;
-                    Recruitagent2.RelationshipGroup = Game.Player.Character.RelationshipGroup;
-                    Recruitagent3.RelationshipGroup = Game.Player.Character.RelationshipGroup;
-
-                    Recruitagent1.CanBeTargetted = false;
-                    Recruitagent2.CanBeTargetted = false;
-                    Recruitagent3.CanBeTargetted = false;
+                    // Each recruit joins player_group and gets the same weapon, allegiance and
+                    // combat setup from SetupTrainingRecruit. After that the player is made leader
+                    // of the same group.
+                    SetupTrainingRecruit(Recruitagent1);
+                    SetupTrainingRecruit(Recruitagent2);
+                    SetupTrainingRecruit(Recruitagent3);
 
                     Function.Call(Hash.SET_PED_AS_GROUP_LEADER, Game.Player.Character, player_group);
-                    // Together with the untargetable flag above, accuracy 100 and invincibility
-                    // mean the squad cannot be shot at, hits reliably and cannot die during
-                    // training.
-                    Recruitagent1.Accuracy = 100;
-                    Recruitagent2.Accuracy = 100;
-                    Recruitagent3.Accuracy = 100;
-                    Recruitagent1.IsInvincible = true;
-                    Recruitagent2.IsInvincible = true;
-                    Recruitagent3.IsInvincible = true;
-                    // FightAgainstHatedTargets with a radius of 50000 lets each recruit engage
-                    // hated peds across a very wide range. AlwaysKeepTask keeps that combat task
-                    // from being dropped, so the recruits stay on it while the enemies spawn and
-                    // fight.
-                    Recruitagent1.Task.FightAgainstHatedTargets(50000);
-                    Recruitagent1.AlwaysKeepTask = true;
-                    Recruitagent2.Task.FightAgainstHatedTargets(50000);
-                    Recruitagent2.AlwaysKeepTask = true;
-                    Recruitagent3.Task.FightAgainstHatedTargets(50000);
-                    Recruitagent3.AlwaysKeepTask = true;
 
                     //Scene Talk//
 
@@ -364,6 +331,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the training setup shared by all three recruits. The recruit is added to
+        /// player_group by its handle, gets an AssaultSMG with an ammo count of 1 equipped at once
+        /// and cannot be targeted. Together with the untargetable flag, accuracy 100 and
+        /// invincibility mean the squad cannot be shot at, hits reliably and cannot die during
+        /// training. FightAgainstHatedTargets with a radius of 50000 lets the recruit engage hated
+        /// peds across a very wide range, and AlwaysKeepTask keeps that combat task from being
+        /// dropped, so the recruit stays on it while the enemies spawn and fight.
+        /// </summary>
+        private void SetupTrainingRecruit(Ped recruit)
+        {
+            Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, recruit.Handle, player_group);
+            recruit.Weapons.Give(WeaponHash.AssaultSMG, 1, true, true);
+            // Giving the recruit the player's relationship group ties its allegiance to the
+            // player. The agent and the enemies get their groups through the native call instead.
+            recruit.RelationshipGroup = Game.Player.Character.RelationshipGroup;
+            recruit.CanBeTargetted = false;
+            recruit.Accuracy = 100;
+            recruit.IsInvincible = true;
+            recruit.Task.FightAgainstHatedTargets(50000);
+            recruit.AlwaysKeepTask = true;
+        }
         #endregion
         #region ResetBool
         /// <summary>
@@ -421,22 +411,14 @@
         }
 
         /// <summary>
-        /// The area passed here spans from height 1.16701 to 1000.1 at recruit 1's own X and Y,
-        /// with 200f as the third argument. When the player is not inside that area, the recruit is
-        /// moved to teleportToPlayer.
+        /// While its flag is false, each call runs KeepRecruitNearPlayer for recruit 1, which moves
+        /// the recruit to teleportToPlayer when the player is not inside the area around it.
         /// </summary>
         private void BG1InAreaPlayer(object sender, EventArgs e)
         {
             if (!InitializedBG1InAreaPlayer)
             {
-                // The test is negated, so the recruit moves only when the player is outside the
-                // area. The recruit's position is read again on each call, so the area moves with
-                // the recruit.
-                if (!Game.Player.Character.IsInArea(new Vector3(Recruitagent1.Position.X, Recruitagent1.Position.Y, 1.16701f),
-                    new Vector3(Recruitagent1.Position.X, Recruitagent1.Position.Y, 1000.1f), 200f))
-                {
-                    Recruitagent1.Position = teleportToPlayer;
-                }
+                KeepRecruitNearPlayer(Recruitagent1);
             }
         }
 
@@ -448,11 +430,7 @@
         {
             if (!InitializedBG2InAreaPlayer)
             {
-                if (!Game.Player.Character.IsInArea(new Vector3(Recruitagent2.Position.X, Recruitagent2.Position.Y, 1.16701f),
-                    new Vector3(Recruitagent2.Position.X, Recruitagent2.Position.Y, 1000.1f), 200f))
-                {
-                    Recruitagent2.Position = teleportToPlayer;
-                }
+                KeepRecruitNearPlayer(Recruitagent2);
             }
         }
 
@@ -465,11 +443,22 @@
         {
             if (!InitializedBG3InAreaPlayer)
             {
-                if (!Game.Player.Character.IsInArea(new Vector3(Recruitagent3.Position.X, Recruitagent3.Position.Y, 1.16701f),
-                    new Vector3(Recruitagent3.Position.X, Recruitagent3.Position.Y, 1000.1f), 200f))
-                {
-                    Recruitagent3.Position = teleportToPlayer;
-                }
+                KeepRecruitNearPlayer(Recruitagent3);
+            }
+        }
+
+        /// <summary>
+        /// The area passed here spans from height 1.16701 to 1000.1 at the recruit's own X and Y,
+        /// with 200f as the third argument. The test is negated, so the recruit is moved to
+        /// teleportToPlayer only when the player is outside that area. The recruit's position is
+        /// read again on each call, so the area moves with the recruit.
+        /// </summary>
+        private void KeepRecruitNearPlayer(Ped recruit)
+        {
+            if (!Game.Player.Character.IsInArea(new Vector3(recruit.Position.X, recruit.Position.Y, 1.16701f),
+                new Vector3(recruit.Position.X, recruit.Position.Y, 1000.1f), 200f))
+            {
+                recruit.Position = teleportToPlayer;
             }
         }
         #endregion
